When a project declares a data source or query name more than once, the error lists only the spellings. If both declarations are spelled alike, it prints the same text twice, and nobody can tell which entries of a long project clash. The closing advice, to rename one of each, is also wrong for a name declared three times.

Make the error say where each clashing declaration stands among the loaded data sources or queries, explain that numbering, and give advice that holds for any count. What counts as a duplicate must not change.

The check reduces every definition to a bare string before it looks for duplicates. EnsureUnique selects DeclaredName over the data sources and again over the queries, and Duplicates receives an IEnumerable of string. From that moment the only thing known about a declaration is its spelling, so Line can do no better than quote the spellings one after another. The cause of the thin message is therefore the early loss of information, not the wording in Line.

That hurts most in the commonest clash, a copied entry whose name was never altered. With the data sources 'central_db', 'stock', 'central_db' the present text is "Data source 'central_db' is declared 2 times: 'central_db', 'central_db'." The second half adds nothing to the first. The quoted spellings only help when case or whitespace differs, and even then the reader still has to search the project for them.

What every declaration has, without asking anything further of the definition types, is its place in the sequence handed to the check. ProjectOpener passes project.DataSources and project.Queries, so the place is the entry's rank in those collections. I take that to be the order in which the project lists them, which is probably so but worth confirming against the loaders. A sheet or row reference would be friendlier still, but I have no ground for assuming that the definitions expose one, so I settle for the rank.

So I carry the name and its position together in a small private type, and let grouping and reporting work on that. A tuple would also do, but the pair passes through three signatures, and a named type reads better than nested generic tuples there. Looking the positions up afterwards, by searching the sequences again for each duplicated spelling, would be worse: it would read the names a second time, and identical spellings would need extra care to be matched to distinct places. Numbering at the first read avoids both.

The numbering has to happen before the blank names are filtered out. Duplicates drops null, empty and whitespace-only names, and if I counted after that filter, every nameless entry would shift the numbers behind it. Take the queries 'Orders', one without a name, 'orders', 'Orders'. Today the line is "Query 'Orders' is declared 3 times: 'Orders', 'orders', 'Orders'." It becomes "Query 'Orders' is declared 3 times: 'Orders' (number 1), 'orders' (number 3), 'Orders' (number 4)." The nameless one is still skipped, yet it keeps its number 2, which is what someone counting entries expects.

The same example shows the flaw in the advice. "Rename one of each." leaves two of the three queries clashing, so the user would meet the same error again on the next load. Asking to keep one declaration of each name and rename the others is right for two, three or more. Because a bare number invites the question of what it counts and whether it starts at zero, I put one sentence before the advice that says so. Data sources and queries are numbered separately, matching the way they are checked separately.

The matching itself stays as it is. Grouping still uses NameMatching.Comparer, now keyed on the name inside the pair, and the whitespace filter and the threshold of more than one keep their meaning. Groups and their members also keep first-occurrence order, so the name quoted at the head of a line is the same one as before and the numbers within a line always rise. Each name getter is still read through DeclaredName, inside the lambda it guards, so a definition that throws goes on contributing null instead of ending the check.

For callers, EnsureUnique keeps its signature, throws for the same projects and still throws a CatException with the same second argument. What they would notice is the detailed text: the numbers behind each spelling, the new sentence on numbering and the reworded advice. Anything that compares that text literally, most likely a test, has to follow. The summary on the class should also state the numbering rule, since counting skipped names is a decision that a later reader could easily undo by moving the filter.

Tests should pin down the two examples above with their exact numbers, the nameless query in the middle being the important one. I would add a case with a duplicated data source and a duplicated query in one project, to show that each kind starts again at 1, and one where a data source and a query merely share a name, which must still pass. A name declared three times should yield one line with three numbers, not several lines.

@@ -12,6 +12,9 @@
     /// else in CAT.
     ///
     /// A name that cannot be read, or is empty, is skipped: it must reach the loader's own error rather than a duplicate error pointing at a null.
+    ///
+    /// Each duplicate is reported with its position among the loaded data sources, or among the loaded queries, so that identical spellings can be told apart.
+    /// Positions start at 1 and count the skipped names too, so that they agree with what the project declares.
     /// </summary>
     public static class ProjectNamesValidator
     {
@@ -22,8 +25,8 @@
         {
             // Each name is read through DeclaredName, so a definition whose name getter throws
             // contributes null instead of ending the check.
-            List<List<string>> duplicatedDataSources = Duplicates(dataSources.Select(ds => DeclaredName(() => ds.Name)));
-            List<List<string>> duplicatedQueries = Duplicates(queries.Select(q => DeclaredName(() => q.QueryName)));
+            List<List<Declaration>> duplicatedDataSources = Duplicates(Declarations(dataSources, ds => ds.Name));
+            List<List<Declaration>> duplicatedQueries = Duplicates(Declarations(queries, q => q.QueryName));
 
             if (duplicatedDataSources.Count == 0 && duplicatedQueries.Count == 0)
             {
@@ -36,7 +39,8 @@
             // so a query may share a data source's name.
             lines.AddRange(duplicatedDataSources.Select(g => Line("Data source", g)));
             lines.AddRange(duplicatedQueries.Select(g => Line("Query", g)));
-            lines.Add("Rename one of each.");
+            lines.Add("The numbers count the data sources, or the queries, in the order they are loaded, starting at 1.");
+            lines.Add("Of each name, keep one declaration and rename the others.");
 
             throw new CatException(string.Join(Environment.NewLine, lines), "The project declares a data source or query name more than once.");
         }
@@ -55,22 +59,44 @@
             }
         }
 
-        private static string Line(string kind, List<string> spellings)
+        // Numbers every definition, including those whose name is missing: Duplicates drops them only afterwards,
+        // so a nameless definition does not shift the positions of the ones behind it.
+        private static IEnumerable<Declaration> Declarations<T>(IEnumerable<T> definitions, Func<T, string> name)
         {
-            // e.g. "Data source 'central_db' is declared 2 times: 'central_db', ' Central_DB'."
+            return definitions.Select((definition, index) => new Declaration(DeclaredName(() => name(definition)), index + 1));
+        }
+
+        private static string Line(string kind, List<Declaration> declarations)
+        {
+            // e.g. "Data source 'central_db' is declared 2 times: 'central_db' (number 1), ' Central_DB' (number 4)."
             // The first spelling is the one met first, since GroupBy keeps first-occurrence order.
-            return $"{kind} '{spellings[0]}' is declared {spellings.Count} times: {string.Join(", ", spellings.Select(s => "'" + s + "'"))}.";
+            IEnumerable<string> places = declarations.Select(d => $"'{d.Name}' (number {d.Position})");
+            return $"{kind} '{declarations[0].Name}' is declared {declarations.Count} times: {string.Join(", ", places)}.";
         }
 
         // Missing, empty and whitespace-only names are left out; they are the loaders' error, not a duplicate.
-        private static List<List<string>> Duplicates(IEnumerable<string> names)
+        private static List<List<Declaration>> Duplicates(IEnumerable<Declaration> declarations)
         {
-            return names
-                .Where(n => !string.IsNullOrWhiteSpace(n))
-                .GroupBy(n => n, NameMatching.Comparer)
+            return declarations
+                .Where(d => !string.IsNullOrWhiteSpace(d.Name))
+                .GroupBy(d => d.Name, NameMatching.Comparer)
                 .Where(g => g.Count() > 1)
                 .Select(g => g.ToList())
                 .ToList();
         }
+
+        // A name as it is spelled, null when it cannot be read, with its position among the definitions of its kind.
+        private sealed class Declaration
+        {
+            public Declaration(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public string Name { get; }
+
+            public int Position { get; }
+        }
     }
 }
